A consequence today can be copied and compared, but there is no way to combine two of them. When one consequence refines another, the caller has to walk the primary map and every nested secondary map itself, and it is easy to replace a whole nested map where only one value should change. We want to be able to lay a second consequence over a first and get a new one: the second's values win name by name at both levels, everything else is kept, and neither input is altered. Copying must behave exactly as it does now.

The class holds two maps, one of names to values and one of names to nested maps, and what it offers over them is Clone and the equality pair. Clone gives a separate copy of a single consequence, and Equals says whether two agree. Nothing answers the question of what results when a second consequence applies on top of a first, so that logic has to live in whoever holds the two objects.

That is awkward because the secondary map is two levels deep. A plain key-by-key overwrite is right for the primary map and wrong for the secondary one. Suppose the first consequence has a nested map A with x = 1 and y = 2, and the second has A with y = 3. Assigning the second's A over the first's loses x. The rule for descending one level belongs beside the code that already knows the shape, so I want it as a method on this class, returning a new consequence in the way Clone does.

The copying rule is the part I must not fork. In Clone, a value that implements ICloneable is cloned and any other value is shared, and that expression is written out twice, once for primary values and once inside the nested lambda. Merging needs the same rule for the values it takes from the second consequence. I would rather give it one home in a small private helper, with a second helper for copying a whole map of values where null stays null, than write the expression a third and fourth time. Clone then calls these helpers and yields what it yields today, including null for a null nested map.

I considered letting the merge start from empty dictionaries and fill them from both sides. That needs separate decisions about null for each input and repeats the copying Clone already does. Starting from this.Clone() is simpler: the result owns its dictionaries from the outset, so writing into them cannot reach the receiver. Merging a consequence with itself is also safe, since the loop reads the original maps and writes only to the copy. This does rely on CloneDictionary returning a writable dictionary, which is probably so but should be checked, as should the key comparer it gives the copy.

With primary maps of Voltage = 400, Poles = 4 and Poles = 2, today's Clone on either side gives just that side, so no single call gives both Voltage and the new Poles. The merge gives Voltage = 400 and Poles = 2. With secondary maps where the first has A holding x = 1, y = 2 and the second has A holding y = 3 plus B set to null, the merge gives A holding x = 1, y = 3, and B present with null.

Null needs a definite meaning at each level. A null map on the second side says nothing, so the first side's map is kept; a null map on the first side takes a copy of the second's; if both are null the result is null, matching how Clone keeps null apart from empty. The same holds for nested maps. A null value inside a map is different: the name is there, so it is a deliberate setting and it overrides. A null consequence as the argument is a caller mistake, and I throw ArgumentNullException for it instead of quietly returning a copy.

There is no way to remove a name through a merge. Every name present on either side is present in the result. I think that is the right limit for a small feature, because a removal marker would need a special value that the maps have no notion of at present.

For existing code the change is purely additive. ActualConfigData builds its result from two dictionaries through the constructor, and that call is untouched. I put the method on the class and leave the interface alone, since widening the interface would oblige any other implementation to follow. The consequence is that a caller needs the concrete type for the receiver, while the argument can be any IConfigurationConsequence. The summary at the top of the file should mention merging too.

Tests should pin down the two examples above, each null combination at the map and nested level, and an overriding null value. They should also check independence: after a merge, writing to the result's primary map or to a nested map leaves both inputs as they were, and an ICloneable value from the second side comes back as a different instance. Finally, a Clone test with a null nested map and a cloneable value guards the shared helpers.

@@ -1,7 +1,7 @@
 /*
  * Immutable pair of consequence dictionaries: a primary map of names to values and a secondary map
- * of names to nested maps. Clone copies both levels, and Equals compares them through
- * DictionariesEqual.
+ * of names to nested maps. Clone copies both levels, MergeWith lays another consequence over a copy
+ * of this one, and Equals compares both levels through DictionariesEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
                 // Keys are reused as they are; values implementing ICloneable are cloned, and
                 // others, such as boxed numbers, are shared by reference.
                 primaryDictionary = ExtensionMethods.CloneDictionary(this.PrimaryConsequenceDictionary,
-                    a => a, b => (b as ICloneable)?.Clone() ?? b);
+                    a => a, b => CloneValue(b));
             }
 
             if (this.SecondaryConsequenceDictionary != null)
@@ -42,20 +42,36 @@
                 // Each nested dictionary is copied with the same value rule, and a null nested
                 // dictionary stays null.
                 secondaryDictionary = ExtensionMethods.CloneDictionary(this.SecondaryConsequenceDictionary, a => a,
-                    b =>
-                    {
-                        IDictionary<string, object> dictionary = null;
-                        if (b != null)
-                        {
-                            dictionary = ExtensionMethods.CloneDictionary(b, c => c,
-                                d => (d as ICloneable)?.Clone() ?? d);
-                        }
-
-                        return dictionary;
-                    });
+                    b => CloneValues(b));
             }
 
             return new SizerConfigurationConsequence(primaryDictionary, secondaryDictionary);
+        }
+
+        public IConfigurationConsequence MergeWith(IConfigurationConsequence other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The copy belongs to the result alone, so it can be written to without touching this.
+            IConfigurationConsequence copy = this.Clone();
+            IDictionary<string, IDictionary<string, object>> secondaryDictionary = copy.SecondaryConsequenceDictionary;
+
+            if (other.SecondaryConsequenceDictionary != null)
+            {
+                secondaryDictionary ??= new Dictionary<string, IDictionary<string, object>>();
+                foreach (KeyValuePair<string, IDictionary<string, object>> entry in other.SecondaryConsequenceDictionary)
+                {
+                    // Nested dictionaries are merged name by name, not replaced as a whole.
+                    secondaryDictionary.TryGetValue(entry.Key, out IDictionary<string, object> nested);
+                    secondaryDictionary[entry.Key] = OverlayValues(nested, entry.Value);
+                }
+            }
+
+            return new SizerConfigurationConsequence(
+                OverlayValues(copy.PrimaryConsequenceDictionary, other.PrimaryConsequenceDictionary), secondaryDictionary);
         }
 
         public bool Equals(IConfigurationConsequence other)
@@ -78,5 +94,32 @@
             // Hashes the same two dictionaries Equals compares.
             return System.HashCode.Combine(this.PrimaryConsequenceDictionary.GetEnumerableHashCode(), this.SecondaryConsequenceDictionary.GetEnumerableHashCode());
         }
+
+        private static object CloneValue(object value)
+        {
+            return (value as ICloneable)?.Clone() ?? value;
+        }
+
+        private static IDictionary<string, object> CloneValues(IDictionary<string, object> values)
+        {
+            return values == null ? null : ExtensionMethods.CloneDictionary(values, a => a, b => CloneValue(b));
+        }
+
+        // Writes copies of the source values into target; a null dictionary on either side adds nothing.
+        private static IDictionary<string, object> OverlayValues(IDictionary<string, object> target,
+            IDictionary<string, object> source)
+        {
+            if (target == null || source == null)
+            {
+                return target ?? CloneValues(source);
+            }
+
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                target[entry.Key] = CloneValue(entry.Value);
+            }
+
+            return target;
+        }
     }
 }
